Closing every group except the one I'm working in means closing the others one at a time. That is tedious with many groups, and each close rewrites the restore data again. I'd like an action that keeps one group and closes all the rest in one step. It should be available as action code 7 for the group-tab mouse settings, and callable from elsewhere, such as a group context menu. Groups marked Fixed must survive with their pages untouched. The kept group should end up selected and focused, and restore data should be written once at the end.

Group-tab mouse actions all go through `TabAction`. It resolves the sender to a `Tab` and switches on an integer code read from config. Codes 1 through 6 cover closing, reloading or stopping a group, customizing it, listing groups, and the context menu. Anything else lands in `default` and does nothing. So a user who wants to keep one group and drop the rest must close each one in turn through code 1, which calls `CloseGroup`. Each `CloseGroup` on a non-last group that is not Fixed ends with `this.SaveRestoreData(true, true)`, so closing n groups rewrites the restore data n times for no gain.

I want a "close other groups" operation with two entry points. Code 7 makes it available from any group-tab mouse setting, and public methods let other parts of the program call it. One method takes a `Tab` and one takes an index, matching the pair `CloseGroup(int)` / `CloseGroup(Tab)`.

The obvious shortcut is a loop that calls `CloseGroup` on every other tab. I'm not doing that. First, it reintroduces the repeated `SaveRestoreData(true, true)` per group. Second, `CloseGroup` moves the selection itself when the closed tab is selected, which fights with the goal of ending on a chosen group. Third, `CloseGroup` probably still empties a Fixed group's pages rather than leaving it alone. For a bulk operation, touching a group the user pinned is the wrong call. A dedicated loop avoids all three.

The one part of `CloseGroup`'s removal branch I need to reuse is deleting the group's auto-saved data and HTML files under the config log folder. Today that try/catch sits inline in `CloseGroup`. I'm lifting it into a private helper that takes the `BrowserTabControl`, with the body and the silent catch kept exactly as they are. `CloseGroup` calls the helper at the same point, so its behaviour stays the same. The new method calls it for each group it removes.

The new method works like this. It first checks that `keep` is non-null and really belongs to this control's `TabPages`, comparing by reference. Without that check, a stray `Tab` would cause every group to be closed, so it returns 0 instead. It then selects `keep` if it isn't already selected. It walks `TabPages` from the last index down to 0 so removals don't shift the indices still to visit. For each entry it skips `keep`, skips anything whose `Control` isn't a `BrowserTabControl`, and skips groups whose `GroupOption.Fixed` is set. For every other group it calls `CloseAllTab`, deletes the auto files, removes the `Tab` and disposes it, the same sequence `CloseGroup` uses, and counts the removal.

While the loop runs I set `DisableSelectionChangeEvent` and reset it afterwards, the same way the list drag-and-drop path treats the source control. `OnSelectionChanged` returns immediately when that flag is set. That avoids a burst of focus moves, stopped-page reloads and `SelectedTabChange` events if removing tabs makes the base control re-announce its selection. Because `keep` was selected before the loop and is never removed, it should still be `SelectedTab` afterwards. That depends on how `FTabControl` keeps its selection across removals, which I still have to check, and a test should confirm it.

After the loop the method calls `SaveRestoreData(true, true)` once, and only if at least one group was removed. A no-op call then writes nothing. It ends with `ActiveTabControl.SetFocusWB()` like `CloseGroup` does, and returns the count. The count costs nothing, and callers or tests can tell "nothing to close" apart from real work.

An example under the present lines: groups A, B, C, with C Fixed. A user who has set a mouse action to 7 clicks B. `TabAction` falls to `default` and returns, and all three groups stay. Under the new lines, case 7 calls `CloseOtherGroups(B)`. B gets selected. The loop reaches C at index 2 and skips it as Fixed, then skips B at index 1, then empties and removes A at index 0. The restore data is written once, and the call returns 1, leaving B and C with B selected.

A second example: a single group, or two groups where the other one is Fixed. The loop removes nothing, so the restore data is not rewritten and the method returns 0. Focus still goes to the kept group's browser, which is harmless.

Other edge cases. With group mode off there is only ever the one inner control, so the operation closes nothing. The index overload simply resolves `TabPages[index]`. An out-of-range index throws the same way `CloseGroup(int)` would, which matches the existing style. The right-click path is unaffected, because only a configured right-click value of 0, the held modifiers or a pressed left button turn into code 6. A configured 7 now reaches the new case like any other value. Pages closed in the removed groups go through `CloseAllTab`, the same call `CloseGroup` makes. So whatever closed-list events that raises today are raised here too, probably once per page.

Comments need mending in three places. The `TabAction` summary says codes outside 1 to 6 fall to `default`, which becomes 1 to 7. The class header describes when `SaveRestoreData` is called, and I'm extending it to say that closing the other groups writes the data once at the end. The helper keeps the existing comment about how the auto files are named and where they live.

Tests should pin down several things. Three groups, call the `Tab` overload on the middle one: the count is 2, only that group remains, and it is selected. With one of the others marked Fixed, that group survives with its page count unchanged and the return value is 1. Passing a `Tab` that does not belong to the control returns 0 and removes nothing. A lone group returns 0. The index overload behaves the same as the `Tab` overload. Finally, `AddClosedList` should fire for the pages of removed groups as it does for a single `CloseGroup`.

@@ -4,7 +4,8 @@
  * events. Browser-state events are re-raised only when they come from the selected group, while
  * the rest pass through from any group. Drag and drop moves pages between groups, reorders group
  * tabs, or opens dropped files and text as new pages. Opening and closing groups calls
- * SaveRestoreData to write restore data. When group mode is off, the group tabs are hidden and
+ * SaveRestoreData to write restore data; closing all groups but one writes it once at the end.
+ * When group mode is off, the group tabs are hidden and
  * saving goes through the active inner control alone.
  */
 using System;
@@ -181,7 +182,8 @@
 
 		/// <summary>
 		/// Maps an action code to a group operation. The sender must be a group Tab, otherwise
-		/// nothing happens. Codes outside 1 to 6, including 0, fall to default and do nothing.
+		/// nothing happens. Codes outside 1 to 7, including 0, fall to default and do nothing.
+		/// Code 7 keeps the clicked group and closes every other group that is not Fixed.
 		/// </summary>
 		private void TabAction(object sender, MouseEventArgs e, int action)
 		{
@@ -227,6 +229,10 @@
 					if(this.TabMenu != null){
 						TabMenu.Invoke(tp, e);
 					}
+					break;
+
+				case 7:		//他のグループを閉じる
+					this.CloseOtherGroups(tp);
 					break;
 
 				default:
@@ -893,6 +899,12 @@
 			CloseGroup(TabPages[index]);		// Tab でインデックスを指定する
 		}
 
+		public int CloseOtherGroups(int index)
+		{
+			// Resolves the index to its Tab and defers to CloseOtherGroups(Tab).
+			return CloseOtherGroups(TabPages[index]);
+		}
+
 		public void CloseGroup(Tab tp)
 		{
 			// Three outcomes: a Fixed group only loses its pages and stays open, the sole group is
@@ -929,19 +941,7 @@
 				//===========================================================
 				btc.CloseAllTab();
 				// ファイル削除
-				try{
-					// The group's auto-saved data and HTML files are named by its GroupOption and
-					// kept under the config log folder.
-					string fpath = Config.Instance.ConfigFilePath + "\\log\\";		// 除くとアクセス不可能な場合があるので注意
-					if(!Common.IsNull(fpath + btc.GroupOption.AutoDataName) && File.Exists(fpath + btc.GroupOption.AutoDataName)){
-						File.Delete(fpath + btc.GroupOption.AutoDataName);
-					}
-					if(!Common.IsNull(fpath + btc.GroupOption.AutoHTMLName) && File.Exists(fpath + btc.GroupOption.AutoHTMLName)){
-						File.Delete(fpath + btc.GroupOption.AutoHTMLName);
-					}
-				}catch{
-					// アクセス不可能な場合は無視する
-				}
+				DeleteGroupFiles(btc);
 				// The Tab is disposed after removal, and the remaining groups are then saved with
 				// both URLs and group options.
 				this.TabPages.Remove(tp);
@@ -950,6 +950,76 @@
 				this.SaveRestoreData(true, true);
 			}
 			this.ActiveTabControl.SetFocusWB();
+		}
+
+		// グループの自動保存ファイル削除
+		private void DeleteGroupFiles(BrowserTabControl btc)
+		{
+			try{
+				// The group's auto-saved data and HTML files are named by its GroupOption and
+				// kept under the config log folder.
+				string fpath = Config.Instance.ConfigFilePath + "\\log\\";		// 除くとアクセス不可能な場合があるので注意
+				if(!Common.IsNull(fpath + btc.GroupOption.AutoDataName) && File.Exists(fpath + btc.GroupOption.AutoDataName)){
+					File.Delete(fpath + btc.GroupOption.AutoDataName);
+				}
+				if(!Common.IsNull(fpath + btc.GroupOption.AutoHTMLName) && File.Exists(fpath + btc.GroupOption.AutoHTMLName)){
+					File.Delete(fpath + btc.GroupOption.AutoHTMLName);
+				}
+			}catch{
+				// アクセス不可能な場合は無視する
+			}
+		}
+
+		/////////////////////////////////////////////////
+		// 他のグループを閉じる
+		/////////////////////////////////////////////////
+		/// <summary>
+		/// Closes every group except keep, which is selected first. Fixed groups are left open with
+		/// their pages untouched. Restore data is saved once at the end, and only when a group was
+		/// removed. Returns the number of groups removed, 0 when keep is not one of these groups.
+		/// </summary>
+		public int CloseOtherGroups(Tab keep)
+		{
+			bool found	= false;
+			for(int i=0; i<this.TabPages.Count; i++){
+				if(object.ReferenceEquals(keep, this.TabPages[i])){
+					found	= true;
+					break;
+				}
+			}
+			if(keep == null || !found){
+				return 0;
+			}
+			if(!keep.Selected){
+				keep.Selected = true;
+			}
+
+			int closed	= 0;
+			this.DisableSelectionChangeEvent = true;
+			for(int i=this.TabPages.Count-1; i>=0; i--){
+				Tab tp	= this.TabPages[i];
+				if(object.ReferenceEquals(tp, keep)){
+					continue;
+				}
+				BrowserTabControl btc = tp.Control as BrowserTabControl;
+				// 固定グループは残す
+				if(btc == null || btc.GroupOption.Fixed){
+					continue;
+				}
+				btc.CloseAllTab();
+				DeleteGroupFiles(btc);
+				this.TabPages.Remove(tp);
+				tp.Dispose();
+				closed++;
+			}
+			this.DisableSelectionChangeEvent = false;
+
+			// ファイル保存
+			if(0 < closed){
+				this.SaveRestoreData(true, true);
+			}
+			this.ActiveTabControl.SetFocusWB();
+			return closed;
 		}
 
 		/////////////////////////////////////////////////
